In GatesheadStates, most members carry a Description that spells the member's own name a second time by hand. A typo or a half-done rename would go unnoticed, and the few texts that really differ from their member are hard to spot. Make the matching texts follow the member names, leave the differing ones evident, and keep every description text exactly as it is today.

GatesheadStates has nineteen members, each with a Description that starts with GatesheadStates_. For fourteen of them the rest of the text is the member name, letter for letter. The other five drop a small word: WaitingForCardInsertion and WaitingForCardRemoval lose "For", while MovingToDefaultPosition and the two Switching8KvTo members lose "To". All nineteen are plain string literals, so nothing in the code separates a text that is meant to match from one that is meant to differ. The comment on Init warns about this, but a reader still has to compare each pair by eye.

I want the compiler to hold the fourteen matching pairs together, so those attributes become the prefix literal plus nameof of the member. That is a constant expression, which is what an attribute argument requires, and the member names are in scope inside the enum body. The language level should be no obstacle: GetCardEjectPressureValue already returns a tuple, which needs a newer C# than nameof does. The five shortened texts stay as full literals, and that contrast now marks them as the exceptions.

The other route is a shared constant for the prefix. It would need a separate class, because an enum cannot hold a string constant, and it would still leave every member name typed twice, which is the repetition that can go wrong. Deriving all nineteen texts is not an option either, since it would alter five of them. These strings look like lookup keys for displayed text, so they probably have matching entries elsewhere and must not move. Renaming the five members to fit their texts would break callers of a public enum.

The resulting values are identical. Ready gives GatesheadStates_Ready today, and the prefix plus nameof(Ready) gives the same string. WaitingForCardInsertion keeps GatesheadStates_WaitingCardInsertion, because its line is untouched. What differs is a later rename: if Ready became Idle, the present literal would stay GatesheadStates_Ready, whereas the new expression would yield GatesheadStates_Idle. Whoever renames one of the fourteen therefore has to carry any matching key along, or write the old text out in full as the five exceptions do. A plain text search for a complete key such as GatesheadStates_Ready also stops finding the enum line, which I accept in return for the checked name.

The comment on Init has to change too, because it says the text can't be derived from the name, and that no longer holds for most members. It should state the rule and say that shortened texts are written out. Member order and numeric values are not affected. A test worth having reads the Description of all nineteen members by reflection and compares them with a fixed list of literal strings. The list should not be built from the member names, or it would follow a rename and hide the very drift it is there to catch.

@@ -79,47 +79,47 @@
 	public enum GatesheadStates
 	{
 		/// <summary>
-		/// Each Description is the member name behind a GatesheadStates_ prefix, sometimes
-		/// shortened: WaitingForCardInsertion carries GatesheadStates_WaitingCardInsertion, so the
-		/// text can't be derived from the name.
+		/// Each Description is the member name behind a GatesheadStates_ prefix. Where the text is
+		/// shorter than the name, it is written out in full: WaitingForCardInsertion carries
+		/// GatesheadStates_WaitingCardInsertion.
 		/// </summary>
-		[Description("GatesheadStates_Init")]
+		[Description("GatesheadStates_" + nameof(Init))]
 		Init,
 		[Description("GatesheadStates_WaitingCardInsertion")]
 		WaitingForCardInsertion,
 		[Description("GatesheadStates_WaitingCardRemoval")]
 		WaitingForCardRemoval,
-		[Description("GatesheadStates_FindingHomePosition")]
+		[Description("GatesheadStates_" + nameof(FindingHomePosition))]
 		FindingHomePosition,
 		[Description("GatesheadStates_MovingDefaultPosition")]
 		MovingToDefaultPosition,
-		[Description("GatesheadStates_Ready")]
+		[Description("GatesheadStates_" + nameof(Ready))]
 		Ready,
-		[Description("GatesheadStates_ActivatingLeftCard")]
+		[Description("GatesheadStates_" + nameof(ActivatingLeftCard))]
 		ActivatingLeftCard,
-		[Description("GatesheadStates_ActivatingRightCard")]
+		[Description("GatesheadStates_" + nameof(ActivatingRightCard))]
 		ActivatingRightCard,
-		[Description("GatesheadStates_InactivatingLeftCard")]
+		[Description("GatesheadStates_" + nameof(InactivatingLeftCard))]
 		InactivatingLeftCard,
-		[Description("GatesheadStates_InactivatingRightCard")]
+		[Description("GatesheadStates_" + nameof(InactivatingRightCard))]
 		InactivatingRightCard,
-		[Description("GatesheadStates_OptimizingLeftCard")]
+		[Description("GatesheadStates_" + nameof(OptimizingLeftCard))]
 		OptimizingLeftCard,
-		[Description("GatesheadStates_OptimizingRightCard")]
+		[Description("GatesheadStates_" + nameof(OptimizingRightCard))]
 		OptimizingRightCard,
-		[Description("GatesheadStates_EjectingLeftCard")]
+		[Description("GatesheadStates_" + nameof(EjectingLeftCard))]
 		EjectingLeftCard,
-		[Description("GatesheadStates_EjectingRightCard")]
+		[Description("GatesheadStates_" + nameof(EjectingRightCard))]
 		EjectingRightCard,
-		[Description("GatesheadStates_EjectingBothCards")]
+		[Description("GatesheadStates_" + nameof(EjectingBothCards))]
 		EjectingBothCards,
 		[Description("GatesheadStates_Switching8KvLeftCard")]
 		Switching8KvToLeftCard,
 		[Description("GatesheadStates_Switching8KvRightCard")]
 		Switching8KvToRightCard,
-		[Description("GatesheadStates_Error")]
+		[Description("GatesheadStates_" + nameof(Error))]
 		Error,
-		[Description("GatesheadStates_Unknown")]
+		[Description("GatesheadStates_" + nameof(Unknown))]
 		Unknown
 	}
 
